The host list reports a chosen host only when the user double-clicks a row. Someone working from the keyboard can move to a row with the arrow keys but has no way to choose it from the list itself, so the mouse is needed for the last step. Let an owner of the view opt in to having Enter choose the selected host, with the same notification a double-click gives. It has to be off unless asked for, because existing dialogs may rely on Enter reaching their default button. When there is no single host to report, Enter should keep its usual meaning.

HostSelected is the view's one way of telling its owner that a host has been chosen, and today only mHostList_DoubleClick raises it. That handler checks that exactly one row is selected and that somebody has subscribed, then passes on the tag of the row. The check and the raise sit inside a mouse handler, so nothing a keyboard user does can arrive at them.

The gap is a real one because the rest of the choice can be made without a mouse. A list view moves its selection with the arrow keys, and the selected row is all the handler looks at. It never uses the mouse position or its event arguments. The information needed to report a host is therefore already there when Enter is pressed, and only the trigger is missing.

The obvious trigger would be a KeyDown or ItemActivate handler on mHostList. I don't want that, because in a dialog it probably never runs. Windows Forms offers Enter to the control and its parents as a dialog key before the list gets an ordinary key message, and a form with an accept button consumes it there. A handler on the list would work in a plain window and fail quietly in a dialog, which is just where a view like this lives.

ProcessDialogKey is the right level. The call climbs from the focused control through its parents, so the view is asked after the list and before the form. Overriding it lets the view claim Enter when it has a host to report and hand every other key to the base class. This rests on HostList leaving Enter as a dialog key, as the standard ListView does outside label editing. That is probably so, but it still has to be checked against the running control.

Taking Enter unconditionally would change existing owners. The add-host dialog subscribes to HostSelected and also has an OK button that it enables only while something is selected. If that button is the dialog's accept button, Enter on a row goes to it now. The two routes may well end in the same place, but I can't assume so. I therefore want a boolean property, SelectHostOnEnter, which starts out false, and with it false the override goes straight to the base class.

The property carries a DefaultValue attribute of false that matches the field. The dialog sets Path on the view in what looks like designer-maintained code, so the view is probably placed with the designer. With the attribute, the designer doesn't write out the setting while it is at its default. Category and Description give it a sensible entry in the property grid. All three attributes come from System.ComponentModel, which needs one more using directive.

Both triggers should share a single rule about when a host can be reported, so I move the check and the raise into RaiseHostSelected. The conditions stay as they are: a selection count of exactly one, and a subscriber. The double-click handler just calls it and ignores the result. Copying the condition into the key path would be shorter for now, but the two could then drift apart.

The helper returns whether it raised the event, and the key path depends on that. If it returns false, ProcessDialogKey falls through to the base class, so Enter carries on to whatever would have handled it. Swallowing the key there would be worse than the present behaviour: the user would press Enter and see nothing happen, while a default button that could have responded never got the key.

Take a list with one row selected, a subscriber, and focus in the list. A double-click raises HostSelected once with that row's tag, both now and afterwards. Enter raises nothing from this class today. With SelectHostOnEnter set to true, keyData equals Keys.Enter, RaiseHostSelected finds a count of 1, raises the event with the same tag and returns true, and the form never sees the key. With the property left at false, the same key press goes to the base class.

Now take the same list with the property on and no row selected. The count is 0, so RaiseHostSelected returns false and the key goes on to the base class. Two selected rows give a count of 2 and the same result. The dialog turns MultiSelect off, so it can only meet the empty case, but another owner may leave it on, and guessing which of two hosts was meant would be wrong.

Modifiers need a decision too. I compare keyData with Keys.Enter as a whole and don't mask off the modifier bits, so Ctrl+Enter and Shift+Enter are not claimed and keep whatever meaning the form gives them. I also ask that mHostList.ContainsFocus be true. An owner could put another control inside the view, and Enter pressed there should not choose a host from a list the user has left. A key that is held down can repeat, so an owner that stays open after HostSelected may be notified more than once. That seems acceptable for an opt-in setting.

Several comments stop being accurate once there are two triggers. The opening comment says the view reports the host the user double-clicks, and the class summary ties HostSelected to double-clicking alone. Both should mention Enter and say that it is optional. The event has no comment of its own, and it is a good place to state that it carries one host and is raised only when exactly one row is selected.

A test should host the view in a form that has an accept button, since that is where the choice of ProcessDialogKey matters. With the property at its default, Enter on a selected row must reach the button and leave HostSelected silent. With it on, the event must fire once with the selected host and the button must stay untouched. With it on and either nothing selected or no subscriber, Enter must reach the button again. Ctrl+Enter must not raise the event, and a double-click must behave the same under either setting.

@@ -1,10 +1,12 @@
 /*
- * Hosts a HostList inside a ViewData panel and reports which host the user double-clicks.
+ * Hosts a HostList inside a ViewData panel and reports which host the user double-clicks or, if
+ * the owner sets SelectHostOnEnter, chooses with the Enter key.
  * InitializeComponent builds nine columns and fixes the list's behaviour: details view, full-row
  * selection, and no drag, rename, delete or context menu. The owner fills the rows and listens for
  * HostSelected.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 using VpxClient.Common.Localization;
@@ -16,10 +18,15 @@
 	/// The host list of AddHostToClusterDlg. Its columns are those HostList fills, in that order
 	/// (name, state, status, CPU, memory, memory size, CPU count, NIC count, uptime); the owner adds
 	/// its rows and hides the columns it does not want. Double-clicking a row raises HostSelected
-	/// with that row's host.
+	/// with that row's host; pressing Enter on the selected row does the same once
+	/// SelectHostOnEnter is set.
 	/// </summary>
 	public class RecommendationHostView : ViewData
 	{
+		/// <summary>
+		/// Raised with the chosen host on a double-click and, with SelectHostOnEnter, on Enter.
+		/// It is raised only while exactly one row is selected.
+		/// </summary>
 		public event HostSelectedDelegate HostSelected;
 
 		/// <summary>
@@ -27,6 +34,11 @@
 		/// </summary>
 		private HostList mHostList;
 		private ColumnHeaderEx mColumnDescription;
+
+		/// <summary>
+		/// Off by default, so that Enter goes to the owner's default button.
+		/// </summary>
+		private bool mSelectHostOnEnter = false;
 
 		public RecommendationHostView()
 		{
@@ -48,6 +60,20 @@
 		{
 			get { return mHostList.Path; }
 			set { mHostList.Path = value; }
+		}
+
+		/// <summary>
+		/// Whether pressing Enter in the list raises HostSelected for the selected row, as a
+		/// double-click does. While this is false, or when there is no single host to report,
+		/// Enter keeps its usual meaning in the owner, such as pressing the default button.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether pressing Enter in the list chooses the selected host.")]
+		public bool SelectHostOnEnter
+		{
+			get { return mSelectHostOnEnter; }
+			set { mSelectHostOnEnter = value; }
 		}
 
 		private void InitializeComponent()
@@ -114,14 +140,40 @@
 			return column;
 		}
 
+		/// <summary>
+		/// Enter is handled here and not in a key event of the list, because a form with an accept
+		/// button takes the key before the list gets such an event.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter with a modifier is not equal to Keys.Enter and is left to the owner.
+			if (mSelectHostOnEnter && keyData == Keys.Enter && mHostList.ContainsFocus)
+			{
+				if (RaiseHostSelected())
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void mHostList_DoubleClick(object sender, EventArgs e)
 		{
-			// A double-click with no row or several rows selected, or with no subscriber, does
-			// nothing.
+			RaiseHostSelected();
+		}
+
+		/// <summary>
+		/// Raises HostSelected for the selected row. Returns false, having done nothing, with no
+		/// row or several rows selected, or with no subscriber.
+		/// </summary>
+		private bool RaiseHostSelected()
+		{
 			if (mHostList.SelectedItems.Count == 1 && HostSelected != null)
 			{
 				HostSelected(mHostList.GetItemTag(mHostList.SelectedItems[0]));
+				return true;
 			}
+			return false;
 		}
 	}
 }
